On the black market hero tab, a player on Artefacts is moved to inventory keys when the packs run out, and is left there even after packs come back. The redirect also relies on a different check from the one that fills the list, so Artefacts can stay open with nothing in it. The tab should judge Artefacts by the packs it actually lists, go back to Artefacts once packs return unless the player has since picked a category, and let the view know whether any packs are listed, as it already does for inventory.

The hero tab has one category it may refuse to show, Artefacts, and today that refusal forgets what was asked. `TrySetData` swaps the requested category for `BackupCat` when `MustChangeCategory` says so, then hands only the result to the base class. Nothing records that Artefacts was the real request, so from that moment the tab looks exactly as if the player had chosen inventory keys.

`Refresh` has the same blind spot from the other side. Once the lists are filled it asks `MustChangeCategory(Data)` and, if that is true, calls `TrySetData(Categories.InventoryKeys)`. That covers stock running out. It does not cover stock coming back, because by then `Data` is InventoryKeys and `MustChangeCategory` returns false on its first condition for anything other than Artefacts.

The second problem is that two different questions are treated as one. The list comes from `GetArtefactItems`, which takes the keys of `InventoryChestsByTechnology` and keeps those where `HaveArtefacts(user, k)` holds. The redirect asks `HaveArtefacts(user)`, with no technology and no reference to that table. Nothing here forces the two to agree. If the general check counts an artefact whose technology has no entry in the table, which is probably possible, the category stays open over an empty list.

Take a player on Artefacts whose last pack goes. Under the present lines the refresh sees `Data` as Artefacts, `HaveArtefacts(user)` gives false, and the tab moves to InventoryKeys. A later refresh finds one pack: `ArtefactItems` gets its row, but `MustChangeCategory(InventoryKeys)` is false and the player stays on keys. Under the new lines the first refresh makes the same move and also sets `_artefactsPending` to true. The later one calls `UpdateCategory` with InventoryKeys and true, sees the pending request, and opens Artefacts again.

Now take a player whose only artefact belongs to a technology missing from the table, and suppose the general check answers true for it. Today a request for Artefacts passes through unchanged and the list has zero rows. With the new lines `HasArtefactPacks` looks for a table key that holds artefacts, finds none, and the request goes to inventory keys and is remembered. The opposite mismatch is settled too: if the table yields a pack, Artefacts opens whatever the general check would have said.

To keep the two answers from drifting apart again, I want one source for both. `GetArtefactTypes` holds the table filter, `GetArtefactItems` sorts its result, and `HasArtefactPacks` asks whether it has any element. The early return of an empty sequence in `GetArtefactItems` is then unnecessary, since ordering an empty sequence yields an empty sequence. The two sort keys are the same as before, so the packs appear in the same order.

In `Refresh` I take the sorted types into a list once and use that list both to fill `ArtefactItems` and to decide the category. The filter is lazy, so without this each question would run it again. It also means the decision rests on precisely the rows handed to the setter, and `Refresh` no longer opens a second read guard just to check the category. I keep the variable typed as `IEnumerable<int>`, so the setter receives the same static type it gets now.

For the memory itself a single boolean is enough. I considered storing the last requested category in full, but Artefacts is the only one ever redirected, so a stored category would carry no more information and would need an extra state for "nothing waiting". A flag meaning "Artefacts was asked for and could not be shown" says it directly. I also considered leaving Artefacts open over an empty list, which avoids any memory, but that drops the redirect the tab deliberately performs.

An explicit choice has to win over the remembered one. Any request other than Artefacts therefore clears the flag in `TrySetData` before it reaches the base class. That includes a request for InventoryKeys while the tab already sits there because of a redirect: the player has now chosen keys, and moving them away later would be wrong. Clearing happens whatever the base class answers, so a repeated request it might turn down still counts as a choice.

The order inside `OpenArtefacts` matters. It updates the flag first and calls `base.TrySetData` second. If the base class happens to refresh while changing category, the nested pass already sees the right state and does not try to return again. If the base class refuses the change back to Artefacts, the flag is already false, so later refreshes do not keep retrying. For a direct request, the read guard still closes before the base class is called, as it does at present.

`UpdateCategory` must also do nothing when nothing has changed. When the tab is waiting on keys and there are still no packs, a careless version would set InventoryKeys again on every refresh and might disturb the view. So it acts in exactly two cases: Artefacts is current and the list is empty, or a request is waiting and the list is not empty. In every other combination the category is left alone.

The view gets a boolean beside `InventoryEnabled`, set on each refresh from the same list. Without it, a button for Artefacts can only be pressed and answered with inventory keys, with no hint beforehand. Adding the property changes nothing for views that ignore it; binding it is a separate step in the layouts. It holds its default until the first refresh, just as `InventoryEnabled` does.

For callers, the public surface stays compatible. `BlackMarketExtendedContext` and `StormfallItemsTabContext` both create the context with no arguments, and that still works. `TrySetData` keeps its signature and its boolean result from the base class. One consequence is worth knowing: the flag lives as long as the context, so if a form keeps the context while closed, a waiting request could take effect on reopening. I think that matches what the player last asked for, but it should be checked against how the parent form picks its opening category.

Tests should pin the transitions rather than the helpers. Losing the last pack on Artefacts must lead to InventoryKeys, and a later refresh with a pack must lead back. The same sequence with a request for SpecialItems or InventoryKeys in between must stay put. A request made while there are no packs must be remembered just like a redirect during refresh. A user with artefacts only outside the chest table must never remain on Artefacts, and the new property must be true exactly when `ArtefactItems` has rows.

@@ -2,8 +2,10 @@
  * Hero tab of the black market, with inventory keys, artefact packs, special VIP items and
  * construction blocks. It refreshes when the black market items change. Its three subcategories
  * are inventory keys, artefacts and special items. The Artefacts category is redirected to
- * inventory keys whenever the user has no artefacts, both when a category is requested and after
- * each refresh. Artefact packs are sorted so that technologies the user has built come first.
+ * inventory keys whenever there is no artefact pack to list, both when a category is requested
+ * and after each refresh. A redirected request is remembered, and the tab returns to Artefacts
+ * on the first refresh that lists a pack again, unless a category was requested in between.
+ * Artefact packs are sorted so that technologies the user has built come first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 		public readonly BoolProperty InventoryEnabled = new BoolProperty();
 
 		/// <summary>
+		/// True when the last refresh listed at least one artefact pack, so that the view can show
+		/// whether the Artefacts category can be opened.
+		/// </summary>
+		public readonly BoolProperty ArtefactsEnabled = new BoolProperty();
+
+		/// <summary>
 		/// Explicit event accessors store handlers in this delegate, which the parent form
 		/// subscribes to for help text.
 		/// </summary>
@@ -50,6 +58,12 @@
 		/// </summary>
 		private const Categories BackupCat = Categories.InventoryKeys;
 
+		/// <summary>
+		/// True while BackupCat is shown in place of Artefacts. Any request for another category
+		/// clears it, because an explicit choice wins over the remembered one.
+		/// </summary>
+		private bool _artefactsPending;
+
 		public BlackMarketHeroContext()
 			: base(new GroupLink(Categories.InventoryKeys), new GroupLink(Categories.Artefacts), new GroupLink(Categories.SpecialItems))
 		{
@@ -61,31 +75,43 @@
 		}
 
 		/// <summary>
-		/// Requests for Artefacts become InventoryKeys when the user owns no artefacts. Every other
-		/// category passes through unchanged.
+		/// Requests for Artefacts become InventoryKeys when there is no artefact pack to list, and
+		/// are remembered until packs return. Every other category passes through unchanged and
+		/// drops a remembered request.
 		/// </summary>
 		public override bool TrySetData(Categories cat)
 		{
-			var category = MustChangeCategory(cat) ? BackupCat : cat;
-			return base.TrySetData(category);
+			if (cat != Categories.Artefacts)
+			{
+				_artefactsPending = false;
+				return base.TrySetData(cat);
+			}
+
+			bool hasArtefacts;
+			using (var user = AppModel.ReadUserOrUseCurrent())
+			{
+				hasArtefacts = HasArtefactPacks(user);
+			}
+			return OpenArtefacts(hasArtefacts);
 		}
 
 		/// <summary>
 		/// After the lists are filled, the current category is checked again, because the artefacts
-		/// may have run out since it was selected.
+		/// may have run out or come back since it was selected. The check uses the same pack types
+		/// that fill ArtefactItems, so the category and its list cannot disagree.
 		/// </summary>
 		protected override void Refresh(UserReadGuard user)
 		{
 			InventoryEnabled.Set(AppModel.Settings.Features.Inventory.Enabled);
 			InventoryKeys.Set(GetKeys(user));
-			ArtefactItems.GetSetter(GetArtefactItems(user)).Set<SpecialPacksContext>(user);
+			IEnumerable<int> artefactTypes = GetArtefactItems(user).ToList();
+			ArtefactItems.GetSetter(artefactTypes).Set<SpecialPacksContext>(user);
 			SpecialItems.GetSetter(BlackMarketItemsProvider.GetVipItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketVipItemContext>();
 			ConstructionBlocks.GetSetter(BlackMarketItemsProvider.GetConstructionBlocksItems(user, BlackMarketItemsProvider.State.BuyableItems)).Set<BlackMarketConstructionBlocksContext>();
 
-			if (MustChangeCategory(Data))
-			{
-				TrySetData(Categories.InventoryKeys);
-			}
+			var hasArtefacts = artefactTypes.Any();
+			ArtefactsEnabled.Set(hasArtefacts);
+			UpdateCategory(Data, hasArtefacts);
 		}
 
 		/// <summary>
@@ -105,13 +131,7 @@
 		/// </summary>
 		protected IEnumerable<int> GetArtefactItems(UserReadGuard user)
 		{
-			var packTypesFromInventory = StaticData.Current.BlackMarketData.InventoryChestsByTechnology.Keys
-			   .Where(k => BlackMarketItemHelper.HaveArtefacts(user, k));
-			if (packTypesFromInventory.IsNullOrEmpty())
-			{
-				return Enumerable.Empty<int>();
-			}
-			return packTypesFromInventory.OrderBy(typeId => IsAwailable(user, typeId)).ThenByDescending(typeId => GetIndex(typeId));
+			return GetArtefactTypes(user).OrderBy(typeId => IsAwailable(user, typeId)).ThenByDescending(typeId => GetIndex(typeId));
 		}
 
 		/// <summary>
@@ -151,20 +171,42 @@
 		}
 
 		/// <summary>
-		/// Only Artefacts can require a change. This method opens its own read guard, so it also
-		/// works outside Refresh.
-		/// </summary>
-		private static bool MustChangeCategory(Categories category)
-		{
-			if (category != Categories.Artefacts)
-			{
-				return false;
-			}
-
-			using (var user = AppModel.ReadUserOrUseCurrent())
-			{
-				var hasArtefacts = BlackMarketItemHelper.HaveArtefacts(user);
-				return !hasArtefacts;
+		/// Unsorted technologies from the static inventory-chest table that hold artefacts for the
+		/// user. Both the pack list and the category check are built on this sequence. It is lazy
+		/// and must be read while the user guard is open.
+		/// </summary>
+		private static IEnumerable<int> GetArtefactTypes(UserReadGuard user)
+		{
+			return StaticData.Current.BlackMarketData.InventoryChestsByTechnology.Keys
+			   .Where(k => BlackMarketItemHelper.HaveArtefacts(user, k));
+		}
+
+		private static bool HasArtefactPacks(UserReadGuard user)
+		{
+			return GetArtefactTypes(user).Any();
+		}
+
+		/// <summary>
+		/// Shows Artefacts, or BackupCat when there are no packs. The flag is updated before the
+		/// category changes, so a refresh caused by the change already sees the new state.
+		/// </summary>
+		private bool OpenArtefacts(bool hasArtefacts)
+		{
+			_artefactsPending = !hasArtefacts;
+			return base.TrySetData(hasArtefacts ? Categories.Artefacts : BackupCat);
+		}
+
+		/// <summary>
+		/// Leaves Artefacts when its list became empty, and returns to it when a remembered request
+		/// can be met. In all other cases the category stays untouched.
+		/// </summary>
+		private void UpdateCategory(Categories current, bool hasArtefacts)
+		{
+			var mustLeave = current == Categories.Artefacts && !hasArtefacts;
+			var canReturn = _artefactsPending && hasArtefacts;
+			if (mustLeave || canReturn)
+			{
+				OpenArtefacts(hasArtefacts);
 			}
 		}
 	}
